Creating a player role happens in one long method that mixes three sources of data: what is found by role id, what is found by skin id, and the old progress carried in the role's own JSON. The role id is read and converted twice, the bounds width is set far from the entry delay that comes from the same config, and the trump bonus spells out the same addition once per stat. Please untangle this so each source is handled in one place and nothing is repeated. Battles must start with exactly the same role values as today.

Create does its job correctly today, but it is hard to follow because the order of its statements does not match where the data comes from. It reads role_id into uid and fetches the RoleConfig, then fetches the EnemyInfoConfig, then moves on to the skin, the resources and the attack animation. Only after all that does it return to first_info to set the bounds width. The old level, exp and love follow, and the registration in ECS.EntityManager.users closes the method.

The duplication is small but real. The role id is already held in uid, yet the EnemyInfoConfig lookup goes back to json["role_id"].ToInt() and converts it again. The comment above that lookup says it uses the same role_id, so the code should make that obvious by using one value. As written, somebody changing how the id is obtained has to notice two places, and missing one would pair a role with another entry's delay and width.

The trump bonus has the same flavour. For each trump there are three statements that differ only in the BuffType key, and each names its key twice, once on the role and once on the trump. A slip such as adding hp into speed would compile without complaint. What the method wants to say is that a fixed set of stats carries over, and that set deserves to be written once.

I split the filling by source, because that is the division the data already has. FillRoleInfo takes the role id and covers everything from RoleConfig and EnemyInfoConfig, so the bounds width now sits directly under the entry delay. FillAppearance takes the skin id and covers spine and attack animation. RecordOldProgress takes the role's JSON, since its three values are read straight from there. The first two receive plain ids, which means neither can quietly reach back into the JSON for a second conversion.

A lighter option is to replace the second conversion with uid and stop there. That removes the repeated read, but first_info would still have to stay alive across the whole skin section just to supply one number at the end. Passing already loaded config objects to the helpers is another possibility, but then Create would keep all the lookups and the helpers would be little more than assignment lists. Keeping each lookup beside its use reads better to me.

Order matters a little, so I keep it where it could be noticed. The role id is still read first, with both of its configs looked up before skin_id is read, because the second call's argument is evaluated only after FillRoleInfo returns. The level, exp and love reads come after the appearance, as now. Registration remains the last step before the return, so an entry that fails partway through any helper still never reaches that assignment. The one assignment that moves earlier is the bounds width, and nothing in the appearance section reads it.

Take an entry with role_id 1001 and skin_id 2001. The present lines convert 1001 twice, once for RoleConfig and once for EnemyInfoConfig, then look up skin 2001. The new lines convert it once and hand 1001 to both lookups, then look up skin 2001. If the enemy info entry has an entry_delay_time of 1500, the entry delay is 1.5 either way, because the division by 1000f is untouched, and boss_bound_x lands in the same field.

For the bonus, suppose a role starts with attack 300 and there are two trumps with attack 100 and 50. The present lines go from 300 to 400 to 450. The new lines do the same, since the outer loop still walks the trumps and the inner loop adds each stat of the current one. I considered totalling the trumps once and adding that total to every role, but it would change the sequence of additions, which can alter the last digits if those values are floating point. It would also tie all roles to a single earlier reading of the trumps. Neither is worth it here.

I keep the stat list as a local with an inferred element type rather than a field. It is used in this one method only, and sitting just above the loop it is easy to check against the comment there. Null trumps are still skipped before any of their values is touched. Inside FillAppearance I also hold the fetched animation in a local, so the attack range comes from the object just loaded instead of being read back through the entity.

From outside, nothing moves. The battle code constructs System_Role without arguments and calls InitWithData with the JSON, and Create keeps its signature as a protected override, so both uses stand. The helpers are private. The summary at the top of the file describes what Create fills, and I bring it in line with the three sources so a reader knows where each value is set.

A useful test would build one role from known configs and check the name, rarity, element, entry delay, bounds width, spine path and skin, attack range and the three old progress values, then confirm the entity is stored in users under its own key. A second should give a role distinct attack, hp and speed, add two trumps with different numbers for each stat plus a null between them, and check all three totals. Distinct numbers matter, because equal ones would hide a mixed-up key.

@@ -1,9 +1,9 @@
 /*
  * Builds team-0 player role entities from the user_roles array, using each entry's index as its
- * position. Create fills identity, element, spine skin, attack animation and range from the role,
- * skin and resource configs. It also records the role's old level, exp and love and registers the
- * entity in ECS.EntityManager.users. Each role then gets the summed attack, hp and speed of every
- * trump entity.
+ * position. Create fills each role through one helper per source: the role id (identity, element,
+ * entry delay and bounds width), the skin id (spine, attack animation and range) and the entry
+ * itself (old level, exp and love). It then registers the entity in ECS.EntityManager.users.
+ * Each role finally gets the summed attack, hp and speed of every trump entity.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,20 @@
         entity.Team.team = 0;
         entity.Position.position = GetPos(0,posIdx);
 
-        var uid = json["role_id"].ToInt();
-		var config = ConfigModel<RoleConfig>.Get(uid);
+        FillRoleInfo(entity, json["role_id"].ToInt());
+        FillAppearance(entity, json["skin_id"].ToInt());
+        RecordOldProgress(entity, json);
+
+        // Roles register themselves here, unlike enemies, which InitWithData adds to their group.
+        ECS.EntityManager.users[entity.Key.key] = entity;
+        return entity;
+    }
+
+    // Everything looked up by role id: identity, name, rarity, element, entry delay and bounds
+    // width.
+    private void FillRoleInfo(BattleEntity entity, int roleId)
+    {
+        var config = ConfigModel<RoleConfig>.Get(roleId);
         entity.Info.config_id = config.role_id;
         entity.Info.id = config.role_id;
         entity.Info.name = LocalizationMgr.I.GetLanguage(config.role_name);
@@ -60,28 +72,37 @@
         entity.Info.element = config.element;
         // Entry delay and bounds width come from EnemyInfoConfig looked up with the same role_id,
         // so every role needs a matching entry there as well.
-        var first_info = ConfigModel<EnemyInfoConfig>.Get(json["role_id"].ToInt());
+        var first_info = ConfigModel<EnemyInfoConfig>.Get(roleId);
         entity.Info.entry_delay = first_info.entry_delay_time/1000f;
-		var skin = ConfigModel<SkinConfig>.Get(json["skin_id"].ToInt());
+        entity.Unit.boundsWidth = first_info.boss_bound_x;
+    }
+
+    // Everything looked up by skin id: spine path and skin, attack animation and attack range.
+    private void FillAppearance(BattleEntity entity, int skinId)
+    {
+        var skin = ConfigModel<SkinConfig>.Get(skinId);
         var res = ConfigModel<ResourcesConfig>.Get(skin.resource_id);
         entity.Spine.path = res.spine;
         entity.Spine.skin = res.spine_skin;
-        entity.AttackAnim.Anim = ConfigModel<BattleAnimConfig>.Get(res.anim_id);
-        entity.Unit.attackRange = entity.AttackAnim.Anim.attack_range;
-        entity.Unit.boundsWidth = first_info.boss_bound_x;
+        var anim = ConfigModel<BattleAnimConfig>.Get(res.anim_id);
+        entity.AttackAnim.Anim = anim;
+        entity.Unit.attackRange = anim.attack_range;
+    }
 
+    // Level, exp and love as they stand in the role's own entry.
+    private void RecordOldProgress(BattleEntity entity, JsonData json)
+    {
         entity.Reward.oldlevel = json["level"].ToInt();
         entity.Reward.oldexp = json["exp"].ToInt();
         entity.Reward.oldlove = json["love"].ToInt();
-
-        // Roles register themselves here, unlike enemies, which InitWithData adds to their group.
-        ECS.EntityManager.users[entity.Key.key] = entity;
-        return entity;
     }
 	
     //计算宠物给自身带来的属性加成
     private void CalculateTrumps(BattleEntity entity)
     {
+        // The stats a trump passes on to a role.
+        var trumpStats = new[] { BuffType.attack, BuffType.hp, BuffType.speed };
+
         // Reads whatever ECS.EntityManager.trumps holds at this moment, and every role receives
         // the full sum of all non-null trumps. For example, trumps with attack 100 and 50 add 150
         // to each role.
@@ -91,9 +112,10 @@
             {
                 continue;
             }
-            entity.Unit.values[BuffType.attack] += item.Unit.values[BuffType.attack];
-            entity.Unit.values[BuffType.hp] +=item.Unit.values[BuffType.hp];
-            entity.Unit.values[BuffType.speed] +=item.Unit.values[BuffType.speed];
+            foreach (var stat in trumpStats)
+            {
+                entity.Unit.values[stat] += item.Unit.values[stat];
+            }
             
         }
     }
